The Salvager multiplayer report prints the synced Scrap and tier next to the host's own record, but leaves it to the reader to spot where they disagree. A choice stored for a tier the player has not reached is hidden behind a dash, and a choice the tier does not offer makes the whole report fail. Those are the desyncs the report exists to find. It should point out each contradiction under the player concerned, still print everyone else, and finish with totals that also show how many Salvagers were compared with the host record. The command's help should mention this.

The report exists so that two sides' accounting can be held against each other, and today it only does half of that. For a Salvager it writes the synced scrap and tier, then the four tiers, and, where the networker has a server progress object, a tail with the host's scrap, tier and pending count. Nothing in the code compares the two. Whoever reads the log has to notice that one number near the start of a long line differs from another near its end.

The upgrades list has two weaker spots. The expression that prints a tier first asks whether t is above net.reachedTier and prints a dash if so, without looking at choice at all. If the synced choice for that tier is already 0 or higher, the tier and the choices contradict each other, and the dash hides exactly that.

The other spot is worse. For a reached tier with a non-negative choice, the code indexes Progression.EvolutionRules.OptionIds[t][choice] directly. A choice past the end of the tier's options throws, and because the block is only handed to Log.Info after all players are gathered, the exception discards everything collected so far, for every player. The log then holds a warning instead of a report, at the moment when a report would be most useful.

Take a tier 2 that offers three options, a reachedTier of 2 and a synced choice of 3 for it. Under the present lines index 3 is out of range and no block is written. With the new lines that tier prints T2=UNKNOWN(3), a line below the player reads "MISMATCH T2 holds choice 3 but the tier has 3 options", and the remaining players still follow.

A second example is on the host: synced scrap 40 and tier 2 with both choices made, against a host record of scrap 55, tier 2 and nothing pending. Today that is one line with 40 early and 55 late. Afterwards the same line is followed by "MISMATCH scrap: synced 40, host 55", and the checks line at the bottom counts one mismatch.

I put the contradictions on their own lines beneath the player instead of weaving markers into the existing line. The player line is already dense, and keeping its layout means two logs can still be read side by side as before. The only new text inside it is UNKNOWN with the raw index, which appears solely where there was no report at all until now. A fixed word at the start of each extra line also makes it easy to search for.

The tier text moves into a small helper, DescribeChoice, because the nested conditional has no room for noting a problem as well as producing text. It keeps the present order of decisions: unreached first, then pending, then the option id. Just before the last of those does the bounds check come in. I read the size through Linq's Count() because the surrounding code only shows that the options are indexed by number, and Count() works for an array or a list alike.

An obvious alternative is to wrap each player in its own try block, so that one bad value costs one player and not the report. That would save the other lines but say nothing about what is wrong with the failing one, and the offending tier and choice are precisely what I want in the log. Checking the index before using it gives both. The outer catch remains as the safety net for anything unforeseen.

The comparison with the host lives in CompareWithHost and covers the three figures the host tail already prints. Scrap and tier have direct synced counterparts. Pending does not, so I count it in the loop as the reached tiers with a negative choice, which is the same condition that prints PENDING. I take PendingCount on the host state to mean the same thing, probably rightly given how it is labelled, but that definition has to be checked before relying on the result.

Pending is only compared when the tiers agree. If the synced tier is 1 and the host says 2 with a choice outstanding, the pending counts differ merely because the tiers do, and a second entry for the same cause would inflate the total. With equal tiers, a differing pending count is a separate fault and deserves its own entry.

The closing checks line matters as much as the mismatch lines. A machine without a server progress object cannot compare anything with the host record, and there "mismatches 0" on its own would read as a clean bill of health. So the line gives the number of Salvagers, how many were compared with a host record, and the number of mismatches. It is always written, including with zero Salvagers, so that silence is never ambiguous.

There are limits I accept. The synced values might trail the host record by a moment if the networker copies them over on a later update, so a snapshot taken right at a pickup could show a scrap mismatch that has gone a second later. Running the command again settles that, and hiding small differences would also hide real ones. Likewise the check on unreached tiers assumes an unchosen tier holds a negative value before it is reached. Negative is what an undecided tier already uses, so this is probable, but worth confirming in the networker.

The descriptions need to follow. The comment at the top of the source, the class summary, the summary on Write and the command's help text all say what a report contains, so each gains a mention of the contradictions. Write keeps its signature and still returns nothing. The plugin only calls Init to set the report up, and nothing about that call is affected. The opening and END markers keep their wording too, so anyone searching for them finds the same block.

A test should pin the boundaries of DescribeChoice first: with three options, choice 2 gives the option id and no entry, choice 3 gives UNKNOWN(3) and one entry, and a negative choice gives PENDING and none. For a tier above the reached one, choice -1 must give a plain dash and choice 0 a dash plus an entry. For the host comparison, equal figures must add nothing, differing tiers exactly one entry even when pending differs as well, and differing scrap with differing tiers two. In the game, a hosted session should end with as many compared as Salvagers listed, and a client with none compared.

@@ -3,10 +3,14 @@
  * log, both on the salvager_report console command and automatically at each stage start and run
  * end. Write builds one block: a header with this machine's network role, the player count and the
  * stage. One line per player follows, giving body, Scrap, tier, per-tier upgrade choices,
- * overdrive and health, plus the host's own progression record where available. Any exception
- * while gathering is caught and logged as a warning.
+ * overdrive and health, plus the host's own progression record where available. Values that
+ * contradict each other are listed as MISMATCH lines under the player they belong to, and a
+ * checks line before the end of the block totals them. Any exception while gathering is caught
+ * and logged as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RoR2;
 using UnityEngine;
@@ -19,7 +23,9 @@
     /// BepInEx/LogOutput.log with every player's body, Scrap, tier, chosen upgrades and skin, plus
     /// one at each stage start and run end so a session can be lined up with the game's own log. The client
     /// log and the host's log are separate files; running salvager_report on each machine gives both
-    /// sides' accounting side by side, which is what the multiplayer check needs.
+    /// sides' accounting side by side, which is what the multiplayer check needs. Contradictions that
+    /// one machine can see by itself, such as synced values that differ from the host record, are
+    /// marked MISMATCH in its own report.
     /// </summary>
     public static class SalvagerReport
     {
@@ -40,7 +46,7 @@
         /// The ConCommand attribute registers this method as a console command; its arguments are
         /// ignored.
         /// </summary>
-        [ConCommand(commandName = "salvager_report", flags = ConVarFlags.None, helpText = "salvager_report : write a multiplayer diagnostics snapshot (players, each Salvager's Scrap, tier, upgrades, skin) to LogOutput.log")]
+        [ConCommand(commandName = "salvager_report", flags = ConVarFlags.None, helpText = "salvager_report : write a multiplayer diagnostics snapshot (players, each Salvager's Scrap, tier, upgrades, skin, and a MISMATCH line for each contradiction) to LogOutput.log")]
         private static void CCReport(ConCommandArgs args)
         {
             Write("requested with salvager_report");
@@ -60,12 +66,59 @@
             return n;
         }
 
-        /// <summary>One report: a header with the run and session state, then one line per player.</summary>
+        /// <summary>
+        /// The text for one tier of the upgrades list. A choice that cannot belong to the tier is
+        /// added to mismatches.
+        /// </summary>
+        private static string DescribeChoice(int tier, int reachedTier, int choice, List<string> mismatches)
+        {
+            // The "-" of an unreached tier would hide a choice stored for it, so that choice is
+            // reported separately.
+            if (tier > reachedTier)
+            {
+                if (choice >= 0) mismatches.Add($"T{tier} holds choice {choice} but the synced tier is {reachedTier}");
+                return "-";
+            }
+            if (choice < 0) return "PENDING";
+
+            // Checked before indexing, because an exception here would lose the whole report.
+            int optionCount = Progression.EvolutionRules.OptionIds[tier].Count();
+            if (choice >= optionCount)
+            {
+                mismatches.Add($"T{tier} holds choice {choice} but the tier has {optionCount} options");
+                return "UNKNOWN(" + choice + ")";
+            }
+            return Progression.EvolutionRules.OptionIds[tier][choice];
+        }
+
+        /// <summary>
+        /// Adds one entry to mismatches for each figure where the synced value and the host record
+        /// differ. pending is the number of reached tiers without a synced choice.
+        /// </summary>
+        private static void CompareWithHost(Network.SalvagerEvolutionNetworker net, Progression.EvolutionState s, int pending, List<string> mismatches)
+        {
+            if (net.salvageTotal != s.SalvageTotal)
+                mismatches.Add($"scrap: synced {net.salvageTotal}, host {s.SalvageTotal}");
+            // Different tiers usually mean different pending counts too, so pending is compared
+            // only when the tiers agree.
+            if (net.reachedTier != s.ReachedTier)
+                mismatches.Add($"tier: synced {net.reachedTier}, host {s.ReachedTier}");
+            else if (pending != s.PendingCount)
+                mismatches.Add($"pending: synced {pending}, host {s.PendingCount}");
+        }
+
+        /// <summary>
+        /// One report: a header with the run and session state, then one line per player, each
+        /// followed by its mismatches, and last the totals of the checks.
+        /// </summary>
         public static void Write(string why)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Totals for the checks line. Host records are not available on every machine, so
+                // the Salvagers compared with one are counted separately.
+                int salvagers = 0, compared = 0, mismatchTotal = 0;
                 // Server and client both active means a hosting player, server alone a dedicated
                 // server, and neither means no network session.
                 string side = NetworkServer.active ? (NetworkClient.active ? "HOST" : "SERVER") : (NetworkClient.active ? "CLIENT" : "OFFLINE");
@@ -96,15 +149,20 @@
                         continue;
                     }
 
+                    salvagers++;
+                    List<string> mismatches = new List<string>();
+                    int pending = 0;
                     StringBuilder line = new StringBuilder();
                     line.Append($"  {who}: The Salvager, skin {body.skinIndex}, scrap {net.salvageTotal}, tier {net.reachedTier}, upgrades");
                     for (int t = 1; t <= 4; t++)
                     {
                         int choice = net.GetChoice(t);
                         // Tiers above reachedTier print "-", reached tiers with a negative choice
-                        // print PENDING, and the rest print the option id; e.g. reachedTier 2 with
-                        // choices 0 and -1 gives T1=option 0's id, T2=PENDING, T3=-, T4=-.
-                        line.Append($" T{t}=" + (t > net.reachedTier ? "-" : (choice < 0 ? "PENDING" : Progression.EvolutionRules.OptionIds[t][choice])));
+                        // print PENDING, choices the tier does not offer print UNKNOWN, and the
+                        // rest print the option id; e.g. reachedTier 2 with choices 0 and -1 gives
+                        // T1=option 0's id, T2=PENDING, T3=-, T4=-.
+                        if (t <= net.reachedTier && choice < 0) pending++;
+                        line.Append($" T{t}=" + DescribeChoice(t, net.reachedTier, choice, mismatches));
                     }
                     line.Append(", overdrive " + (body.HasBuff(Survivors.Salvager.SalvagerBuffs.overdriveBuff) ? "ON" : "off"));
                     // The fullHealth check leaves out the health figure for bodies without a
@@ -118,9 +176,17 @@
                     {
                         Progression.EvolutionState s = net.ServerProgress.state;
                         line.Append($" | host record: scrap {s.SalvageTotal}, tier {s.ReachedTier}, pending {s.PendingCount}");
+                        CompareWithHost(net, s, pending, mismatches);
+                        compared++;
                     }
                     sb.AppendLine(line.ToString());
+                    // One line per contradiction, directly under the player it concerns.
+                    foreach (string mismatch in mismatches) sb.AppendLine("    MISMATCH " + mismatch);
+                    mismatchTotal += mismatches.Count;
                 }
+                // Always printed, so that a report without mismatches also shows whether any host
+                // record was there to compare with.
+                sb.AppendLine($"  checks: Salvagers {salvagers}, compared with host record {compared}, mismatches {mismatchTotal}");
                 sb.Append("==== END SALVAGER REPORT ====");
                 Log.Info(sb.ToString());
             }
